A spectrum carries its start and stop as separately settable values, and nothing helps callers treat them as one recording period. Taking the difference of the two times of day goes wrong across midnight, and assigning the ends one at a time can leave a stop that lies before the start.

Callers should be able to check the period, get its duration, midpoint and the share covered by exposure, test whether an instant falls inside it, set both ends together and move them for a clock correction. Reversed periods must be refused. Existing members, implementers and callers stay unaffected, and no time zone conversion takes place.

The interface exposes the start of a recording three times, as StartDateAndTime, StartDate and StartTime, and the stop follows the same split. Every one of these is settable on its own. The comments are frank about the consequences: they do not say which one an implementation stores, and they say that nothing enforces a stop after the start. So the burden of treating two instants as one period falls on each caller, and each caller has to rediscover the same traps.

The first trap is the time of day. StartTime and StopTime are TimeSpan values, so subtracting them compiles and looks right. Take a recording from 23:55 on one day to 00:05 on the next. StopTime minus StartTime is minus 23 hours 50 minutes. The correct answer comes only from the two full instants, which give 10 minutes, with a midpoint at exactly 00:00 of the second day. The duration and midpoint I add work from StartDateAndTime and StopDateAndTime alone, so they give those values.

The second trap is writing. Suppose a spectrum holds 10:00 to 10:10 and a caller wants 11:00 to 11:05 on the same day. Assigning the start first leaves 11:00 to 10:10 for a moment, a period of minus 50 minutes. If a property handler runs at that point, it sees a recording that ends before it begins. Nothing in the interface tells the caller that the order of the two assignments matters.

My first thought is to put new members on ISpectrum itself, but Spectrum implements this interface, and any new abstract member stops it from compiling until it is extended too. Default bodies inside the interface avoid that only on recent language versions and runtimes, and I do not want to rest on that. Extension methods in a static class beside the interface read the same at the call site, work for every implementation and demand nothing from implementers. They need a compiler and framework that support extension methods, which is probably the case but worth checking in the project settings.

Splitting the timing members out into a base interface is another route. It does nothing about either trap, though, since the members would still be six independent setters, and it could disturb explicit implementations or code that inspects the interface by reflection. Leaving the declarations exactly where they are is the cheaper and safer choice.

For writing, I consider wrapping both assignments in SuspendEvents and ResumeEvents. That hides the intermediate state, but whether a suspended change is announced afterwards depends on the implementation, and a chart that misses a new start time is worse than one that redraws twice. Choosing the order of the writes solves the problem without silencing anybody. If the new start is later than the stored stop, the stop goes first; otherwise the start goes first.

That rule holds whenever the stored period is in order. Going from 10:00–10:10 to 11:00–11:05, the new start exceeds the stored stop, so the intermediate state is 10:00 to 11:05. Going to 09:00–09:05 instead, the start is written first and the intermediate state is 09:00 to 10:10. Neither is reversed. If the stored period is already reversed there may be no clean order, for instance when the stored start is also later than the new stop, and the final state is still the requested one. Handlers can still observe a mixture of old and new ends, so I say so at the property event.

Validation comes before any assignment, so a refused call leaves the spectrum untouched. A stop before the start raises an ArgumentException, and a negative duration raises an ArgumentOutOfRangeException. I also refuse two instants with a different Kind, because DateTime comparison and subtraction ignore Kind and would happily mix a UTC start with a local stop. The variant taking a duration derives the stop from the start, so the kinds agree by construction there.

On the reading side, a stored period that runs backwards has no meaningful duration, and returning a negative TimeSpan would only move the mistake further along. Duration, midpoint, coverage and shifting therefore raise an InvalidOperationException, and a separate check lets a caller ask first. An equal start and stop counts as valid, since a short exposure may well end up with the same instant at both ends if times are kept to the second. The test for an instant includes both ends and simply answers false for a reversed period.

Exposure coverage relates ExposureTime, documented as the total integration time in seconds, to the length of the period. For 540 seconds of exposure in a 600 second period it gives 0.9. A period of zero length has no such ratio, so it is refused rather than turned into infinity or NaN. I do not clamp the result to 1: a value above that is a useful sign that exposure and period disagree, and cutting it off would hide the fact.

Shifting exists for a recorder whose clock was off. It takes the duration first, which rejects a reversed period, and then sets the moved start with the same duration. Both ends move together and the ordering rule applies here as well. A side effect is that the stop takes over the Kind of the start, which I regard as an improvement where they differ.

Time zones stay out of this on purpose. The comments say that none of the start or stop members declares whether it is local time or GMT, and TimeZoneOffset is the only zone information. Converting on that basis would be a guess about data that may already be saved under either convention. Duration is unaffected as long as both ends use the same convention, and the midpoint comes out in whatever convention the start uses. The comment at TimeZoneOffset spells this out.

Several existing comments have to move along with this. The remark that nothing enforces the order of start and stop is still true of the setters but no longer of everything on offer, so I narrow it. The two time-of-day properties deserve a direct warning against subtracting one from the other, and the interface summary should point to the new class, since extension methods are easy to overlook.

Tests should pin the midnight case for duration and midpoint, both write orders with a recording stub that notes the state after each assignment, and the refusals with a check that nothing was written. The zero-length period belongs there too: valid, zero duration, but no coverage. One further point needs checking against Spectrum itself, namely that assigning StartDateAndTime does not silently adjust the stop. If it did, writing the start last would be affected, though I think that is unlikely.

@@ -11,6 +11,8 @@
 	/// This means only the first call should create a new instance of the class, the other objects
 	/// only use the storage of the existing instance. Don't forget to free the objects. Else the DLL
 	/// can't free unused memory.
+	/// To treat the start and the stop of a recording as one period (duration, midpoint, setting
+	/// both ends together) use the extension methods in <see cref="SpectrumRecordingPeriod"/>.
 	/// </summary>
 	public interface ISpectrum
 	{
@@ -22,6 +24,10 @@
 		/// <summary>
 		/// Is called when a spectrum property has been changed (e.g. the spectra name has been changed).
 		/// </summary>
+		/// <note>
+		/// SetRecordingPeriod and ShiftRecordingPeriod assign the start and the stop one after the
+		/// other, so a handler can run while only one of them has its new value.
+		/// </note>
 		event SpectrumPropertyChangedEventHandler SpectrumPropertyChangedEvent;
 
 		/// <summary>
@@ -100,14 +106,15 @@
 		/// The start instant is exposed as one DateTime and again split into StartDate and
 		/// StartTime. Each is settable on its own, and nothing here says which one an
 		/// implementation stores. Code that writes more than one of them relies on how the
-		/// implementation keeps them in step.
+		/// implementation keeps them in step. To change the start together with the stop use
+		/// SetRecordingPeriod, which writes StartDateAndTime and StopDateAndTime only.
 		/// </summary>
 		System.DateTime StartDateAndTime { get; set; }
 
 		/// <summary>
 		/// This is typed DateTime, so the value carries a time of day as well as a date. Callers
 		/// wanting only the date should not expect that part to be zero unless the implementation
-		/// clears it.
+		/// clears it. The recording period methods do not read this property.
 		/// </summary>
 		System.DateTime StartDate { get; set; }
 
@@ -115,6 +122,8 @@
 		/// A TimeSpan may be negative or longer than 24 hours, and this interface puts no such
 		/// bound on StartTime. None of the start or stop members says whether it is local time or
 		/// GMT. TimeZoneOffset is the only zone information declared here.
+		/// Do not subtract StartTime from StopTime to get a duration: the result is wrong as soon as
+		/// the recording passes midnight. Use GetRecordingDuration instead.
 		/// </summary>
 		TimeSpan StartTime { get; set; }
 
@@ -122,12 +131,17 @@
 		/// Specifies the timezone the spectrum was taken in. The time value can represent
 		/// positive or negative offset to GMT.
 		/// </summary>
+		/// <note>
+		/// The recording period methods never apply this offset. They return instants in the same
+		/// convention in which the start and the stop have been stored.
+		/// </note>
 		TimeSpan TimeZoneOffset { get; set; }
 
 		/// <summary>
 		/// This follows the same split as the start members: one DateTime plus a DateTime date and
-		/// a TimeSpan time, each separately settable. Nothing here enforces that the stop lies
-		/// after the start.
+		/// a TimeSpan time, each separately settable. The setters do not enforce that the stop lies
+		/// after the start. SetRecordingPeriod refuses a stop before the start, and
+		/// HasValidRecordingPeriod checks the values that are stored already.
 		/// </summary>
 		System.DateTime StopDateAndTime { get; set; }
 
@@ -138,7 +152,8 @@
 
 		/// <summary>
 		/// This is a TimeSpan again with the same missing bound, so negative values and values
-		/// beyond one day are representable.
+		/// beyond one day are representable. For a recording that passes midnight this value is
+		/// usually smaller than StartTime.
 		/// </summary>
 		TimeSpan StopTime { get; set; }
 
@@ -150,6 +165,10 @@
 		/// <summary>
 		/// This field contains the total integration time for the spectra in sec.
 		/// </summary>
+		/// <note>
+		/// This is not the time between start and stop (see GetRecordingDuration). The ratio of both
+		/// is available through GetExposureCoverage.
+		/// </note>
 		double ExposureTime { get; set; }
 
 		/// <summary>
@@ -699,4 +718,126 @@
 		/// </summary>
 		string UserParam8 { get; set; }
 	};
+
+	/// <summary>
+	/// Treats the start and the stop of a spectrum's recording as one period.
+	/// </summary>
+	/// <note>
+	/// All methods work on StartDateAndTime and StopDateAndTime, so periods that pass midnight are
+	/// handled correctly. TimeZoneOffset is never applied. A period whose stop equals its start is
+	/// valid and has a duration of zero.
+	/// </note>
+	public static class SpectrumRecordingPeriod
+	{
+		/// <summary>
+		/// Checks whether the stop of the recording does not lie before its start.
+		/// </summary>
+		public static bool HasValidRecordingPeriod(this ISpectrum specData)
+		{
+			return specData.StopDateAndTime >= specData.StartDateAndTime;
+		}
+
+		/// <summary>
+		/// Gets the time between the start and the stop of the recording.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The stop lies before the start.</exception>
+		public static TimeSpan GetRecordingDuration(this ISpectrum specData)
+		{
+			System.DateTime dtStart = specData.StartDateAndTime;
+			System.DateTime dtStop = specData.StopDateAndTime;
+
+			if(dtStop < dtStart)
+				throw new InvalidOperationException("The stop of the recording lies before its start.");
+
+			return dtStop - dtStart;
+		}
+
+		/// <summary>
+		/// Gets the instant halfway between the start and the stop of the recording.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The stop lies before the start.</exception>
+		public static System.DateTime GetRecordingMidpoint(this ISpectrum specData)
+		{
+			TimeSpan tsDuration = specData.GetRecordingDuration();
+
+			return specData.StartDateAndTime + new TimeSpan(tsDuration.Ticks / 2);
+		}
+
+		/// <summary>
+		/// Checks whether an instant falls into the recording. Start and stop are both included.
+		/// </summary>
+		/// <param name="specData">The spectrum.</param>
+		/// <param name="dtInstant">The instant, in the same convention as the start and the stop.</param>
+		public static bool WasRecordingAt(this ISpectrum specData, System.DateTime dtInstant)
+		{
+			return specData.StartDateAndTime <= dtInstant && dtInstant <= specData.StopDateAndTime;
+		}
+
+		/// <summary>
+		/// Gets the share of the recording period that is covered by ExposureTime (1 means all of it).
+		/// </summary>
+		/// <note>A value above 1 tells that the exposure time and the period contradict each other.</note>
+		/// <exception cref="InvalidOperationException">The stop does not lie after the start.</exception>
+		public static double GetExposureCoverage(this ISpectrum specData)
+		{
+			TimeSpan tsDuration = specData.GetRecordingDuration();
+
+			if(tsDuration == TimeSpan.Zero)
+				throw new InvalidOperationException("The recording period has no length.");
+
+			return specData.ExposureTime / tsDuration.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Sets the start and the stop of the recording together.
+		/// </summary>
+		/// <param name="specData">The spectrum.</param>
+		/// <param name="dtStart">The new start.</param>
+		/// <param name="dtStop">The new stop. Must not lie before the start.</param>
+		/// <exception cref="ArgumentException">
+		/// The stop lies before the start or both differ in their Kind. The spectrum is not changed.
+		/// </exception>
+		public static void SetRecordingPeriod(this ISpectrum specData, System.DateTime dtStart, System.DateTime dtStop)
+		{
+			if(dtStart.Kind != dtStop.Kind)
+				throw new ArgumentException("Start and stop must be of the same kind.", "dtStop");
+			if(dtStop < dtStart)
+				throw new ArgumentException("The stop must not lie before the start.", "dtStop");
+
+			// Choose the order so that event handlers never see a valid period turn into a reversed one.
+			if(dtStart > specData.StopDateAndTime)
+			{
+				specData.StopDateAndTime = dtStop;
+				specData.StartDateAndTime = dtStart;
+			}
+			else
+			{
+				specData.StartDateAndTime = dtStart;
+				specData.StopDateAndTime = dtStop;
+			}
+		}
+
+		/// <summary>
+		/// Sets the start of the recording and derives the stop from the duration.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+		public static void SetRecordingPeriod(this ISpectrum specData, System.DateTime dtStart, TimeSpan tsDuration)
+		{
+			if(tsDuration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("tsDuration", "The duration must not be negative.");
+
+			specData.SetRecordingPeriod(dtStart, dtStart + tsDuration);
+		}
+
+		/// <summary>
+		/// Moves the whole recording period, e.g. to correct a wrong clock. The duration is kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The stop lies before the start.</exception>
+		public static void ShiftRecordingPeriod(this ISpectrum specData, TimeSpan tsOffset)
+		{
+			TimeSpan tsDuration = specData.GetRecordingDuration();
+
+			specData.SetRecordingPeriod(specData.StartDateAndTime + tsOffset, tsDuration);
+		}
+	}
 }
